Every music change repeats the same text work, even for a track requested many times before: the emitter's name is read and cleaned again, the log text is rebuilt, and the stored track is looked up several times. The list of music ids is also copied in full on each read. Repeat requests should be cheap, so that switching music creates no avoidable garbage during play. Tracks, log texts and playback must stay as they are. It is acceptable that an emitter renamed during play keeps its first identity until the main menu loads, and that successive reads share one id list.

ChangeMusic is the one way a track gets switched, and other components call it with an emitter of their own: JustOneMusicPlayer passes its musicToPlay through the SoundManager. Nothing stops the same emitter from being requested again and again as the player moves around, so I treat the repeated request as the case that matters. The first request for a track instantiates a copy, and that cost is unavoidable.

For a repeated request, the present code starts from zero. It reads newMusic.gameObject.name to concatenate the log message, then reads newMusic.name to run RegexWhitespace.Replace over it. In Unity both reads cross into native code and return a freshly allocated managed string, and both give the same text, because a component's name is its game object's name. The concatenation allocates again, whether or not the logger keeps a LOW message.

After that come the lookups. For a known key the dictionary is asked three times with the same string: ContainsKey, the indexer in the comparison with currentMusic, and the indexer in the assignment. For an unseen key there is an Add as well. Each of them hashes the string, and all of them are after one emitter.

Take an emitter named "Town Theme", and assume RegexWhitespace matches whitespace, as its name suggests. Today the first request logs "Trying to change the current music with Town Theme." and derives the key "TownTheme". The tenth request produces exactly the same two strings through exactly the same steps. Under the new lines the first request still does that work, but the tenth finds both strings with one integer lookup and the stored emitter with one string lookup.

So the thing to keep is what a request derives from the name: the cleaned id and the finished log text. I put both in a small readonly struct, MusicRequest, and keep those in a dictionary keyed by GetInstanceID. An int key needs no string to compute, which is the point, since any key built from the name would bring back the native read and its allocation.

I consider mapping the given emitter straight to its stored copy, which would save one more lookup. I decide against it because musicEmitters would then no longer be the only place that says which emitter plays for an id. With the id remembered instead, the final step always goes through musicEmitters, so the serialized entries and the runtime copies are found the way they are now. Hashing one short string is cheap next to the regex.

Keying by the emitter object itself is the other obvious option. It would keep managed references to emitters whose scenes are gone, and its comparisons would go through Unity's own equality. The integer avoids both. What remains per distinct emitter is an int and two short strings.

Those entries could still pile up if scenes bring fresh emitters each time they load, because each new instance has a new id. ChangeMusicInMainMenu already has a natural boundary: when the main menu becomes active, the current track is stopped and nothing new is requested there. I clear the remembered requests at that point. The price is one name read and one regex run per track on the next request, and the stored copies are untouched, so no track is instantiated a second time because of it.

The remembered id does have one visible consequence. If something renames an emitter after its first request, today the next request would follow the new name, while the new code keeps the old id and the old log text until the main menu loads. Checking the name on every call would cost the very allocation I want to avoid. Renaming a music emitter during play is probably never done, but it should be accepted knowingly.

For the lookup, one TryGetValue replaces ContainsKey and both indexers. On a miss the copy is instantiated under this transform and added under the id, as before, and the local variable then holds that copy. The comparison and the assignment use that same local, so currentMusic still points at the stored emitter and never at the one passed in. The release, setUserData and Stop calls for the previous track keep their order and their condition.

The converter's Entries property has the same flaw in another form: every read copies all the keys into a new list, although the set only grows when a track is first requested. A console that offers completions probably reads it often. I keep the list on the player instance and rebuild it only when its count differs from that of musicEmitters. ChangeMusic only ever adds keys, so a count comparison is enough to notice a new one. Because the list belongs to the player and not to the converter, a new player never serves the ids of an old one.

A rebuild creates a new list and does not refill the old one. Whoever is walking through a list when a track is added therefore keeps a stable one. The difference is that two reads with no new track between them now return the same object. Whether StringToStringCollectionEntryConverter ever changes the list it gets still has to be checked. If it removed or added an item, the counts would differ and the next read would rebuild, and sorting would only change the order.

The count check has one blind spot: a key swapped for another by hand in the inspector while the game runs leaves the count unchanged, so the list would be stale until the next new track. I accept that for a debugging aid, since the playback path does not use this list at all.

A test should request the same emitter twice and pin down that only one child copy exists, that currentMusic is that copy, and that the log text is the same both times. It should also request two emitters named "Town Theme" and "TownTheme", which have different instance ids but should still share one stored copy if the regex strips the space. A third case should load the main menu between two requests and find the copy reused, and a last one should read Entries before and after a new track and see the new id appear.

@@ -3,8 +3,11 @@
  * removed, and switches the current track between them. The first time a key is seen, ChangeMusic
  * instantiates a copy of the given emitter under this object; later calls with the same key reuse
  * that copy. Start plays the default track when the town or road view is active, then follows
- * main-menu loading events. Dev console commands and a key converter work directly on the same
- * dictionary.
+ * main-menu loading events. Dev console commands work directly on the same dictionary, and a key
+ * converter reads a list of its keys.
+ *
+ * Music can be requested often during play, so the text derived from an emitter's name (its key and
+ * its log message) is built on the first request only and remembered by the emitter's instance id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,30 @@
     [SerializeField] private Dictionary<string, StudioEventEmitter> musicEmitters = new();
     [SerializeField] private StudioEventEmitter                     defaultMusic;
 
+    /// <summary>
+    /// The texts a request for one emitter needs, both derived from the emitter's name.
+    /// </summary>
+    private readonly struct MusicRequest {
+      public readonly string MusicId;
+      public readonly string ChangeMessage;
+
+      public MusicRequest(string musicId, string changeMessage) {
+        this.MusicId       = musicId;
+        this.ChangeMessage = changeMessage;
+      }
+    }
+
+    /// <summary>
+    /// Requests already seen, keyed by the instance id of the emitter that was passed in. An id is
+    /// used because reading the name of a Unity object allocates a new string each time.
+    /// </summary>
+    private readonly Dictionary<int, MusicRequest> musicRequests = new();
+
+    /// <summary>
+    /// Copy of the keys of musicEmitters, replaced by GetMusicIds once keys have been added.
+    /// </summary>
+    private List<string> musicIds = new();
+
     private StudioEventEmitter currentMusic;
 
     /// <summary>
@@ -42,29 +69,24 @@
         return;
       }
 
-      SoundManager.Instance.Log(message: "Trying to change the current music with " + newMusic.gameObject.name + ".",
+      var request = this.GetMusicRequest(emitter: newMusic);
+
+      SoundManager.Instance.Log(message: request.ChangeMessage,
           logLevel: CLogLevel.LOW, pushOnScreen: false, pushInCrashlytics: false);
 
-      var actualMusicId = TPSingleton<SoundManager>.Instance.RegexWhitespace.Replace(newMusic.name, string.Empty);
-
-      // The dictionary stores the instantiated copy, not the emitter that was passed in, so every
-      // later play or stop acts on the copy.
-      if (this.musicEmitters.ContainsKey(key: actualMusicId) == false) {
-        var musicInstance = Instantiate(original: newMusic, parent: this.transform);
-        this.musicEmitters.Add(key: actualMusicId, value: musicInstance);
-      }
+      var storedMusic = this.GetStoredMusic(newMusic: newMusic, musicId: request.MusicId);
 
       // Requesting the track that is already current skips the stop, and PlayMusic then only logs
       // that it is already playing. For a different track, the old event instance is released and
       // its user data cleared before the old track is stopped.
-      if (this.currentMusic != this.musicEmitters[key: actualMusicId]) {
+      if (this.currentMusic != storedMusic) {
         this.currentMusic?.EventInstance.release();
         this.currentMusic?.EventInstance.setUserData(userdata: IntPtr.Zero);
         this.currentMusic?.Stop();
       }
-      // currentMusic is assigned from the dictionary in both branches, so it always points at the
-      // stored copy.
-      this.currentMusic = this.musicEmitters[key: actualMusicId];
+      // currentMusic is assigned in both cases, so it always points at the emitter held by the
+      // dictionary and never at the one that was passed in.
+      this.currentMusic = storedMusic;
 
       this.PlayMusic();
     }
@@ -128,6 +150,54 @@
       RuntimeManager.StudioSystem.setParameterByName(name: "Music", value: 1f);
     }
 
+    /// <summary>
+    /// Gives the key and the log message for an emitter. The name is read and cleaned only the first
+    /// time the emitter is seen; a later rename is ignored until the requests are cleared.
+    /// </summary>
+    /// <param name="emitter">The emitter that was passed to ChangeMusic.</param>
+    private MusicRequest GetMusicRequest(StudioEventEmitter emitter) {
+      var emitterId = emitter.GetInstanceID();
+
+      if (this.musicRequests.TryGetValue(key: emitterId, value: out var request) == false) {
+        var emitterName = emitter.name;
+
+        request = new MusicRequest(
+            musicId: TPSingleton<SoundManager>.Instance.RegexWhitespace.Replace(emitterName, string.Empty),
+            changeMessage: "Trying to change the current music with " + emitterName + ".");
+        this.musicRequests.Add(key: emitterId, value: request);
+      }
+
+      return request;
+    }
+
+    /// <summary>
+    /// Gives the emitter stored under a key, instantiating it under this object when the key is new.
+    /// </summary>
+    /// <param name="newMusic">The emitter to copy when nothing is stored yet.</param>
+    /// <param name="musicId">The key of the track.</param>
+    private StudioEventEmitter GetStoredMusic(StudioEventEmitter newMusic, string musicId) {
+      // The dictionary stores the instantiated copy, not the emitter that was passed in, so every
+      // later play or stop acts on the copy.
+      if (this.musicEmitters.TryGetValue(key: musicId, value: out var storedMusic) == false) {
+        storedMusic = Instantiate(original: newMusic, parent: this.transform);
+        this.musicEmitters.Add(key: musicId, value: storedMusic);
+      }
+
+      return storedMusic;
+    }
+
+    /// <summary>
+    /// Gives the current keys. Keys are only ever added, so a different count is enough to tell that
+    /// the list is out of date. A new list is made then, so lists handed out earlier stay unchanged.
+    /// </summary>
+    private List<string> GetMusicIds() {
+      if (this.musicIds.Count != this.musicEmitters.Count) {
+        this.musicIds = new List<string>(this.musicEmitters.Keys);
+      }
+
+      return this.musicIds;
+    }
+
     private void Start() {
       TPSingleton<SceneLoader>.Instance.OnMainMenuLoaded += this.ChangeMusicInMainMenu;
 
@@ -140,12 +210,15 @@
     }
 
     /// <summary>
-    /// True stops the current track; false switches to the default track, which restarts it if it
-    /// was stopped.
+    /// True stops the current track and forgets the remembered requests; false switches to the
+    /// default track, which restarts it if it was stopped.
     /// </summary>
     private void ChangeMusicInMainMenu(bool isMainMenuActive) {
       if (isMainMenuActive == true) {
         this.StopMusic();
+        // Emitters of unloaded scenes never come back under the same id, so their entries are
+        // dropped here. The stored copies are kept.
+        this.musicRequests.Clear();
       } else {
         this.ChangeToDefaultMusic();
       }
@@ -166,9 +239,9 @@
 
     public class StringToMusicIdConverter : StringToStringCollectionEntryConverter {
       protected override List<string> Entries {
-        // Each read builds a new list from the current keys, including keys added at runtime by
-        // ChangeMusic.
-        get { return new(TPSingleton<SoundManager>.Instance.MusicPlayer.musicEmitters.Keys); }
+        // Includes the keys added at runtime by ChangeMusic. Reads share one list until a key is
+        // added.
+        get { return TPSingleton<SoundManager>.Instance.MusicPlayer.GetMusicIds(); }
       }
     }
   }
